Storage paths can only be compared by handing them to the local file system. `Path.Equals` resolves both sides with the operating system's full-path logic. The result therefore depends on the current directory and drive. A trailing slash makes two otherwise identical folders differ, and keys with characters the local file system dislikes can make the call fail.

There is also no way to tidy a storage path. Repeated slashes, `.` and `..` cannot be cleaned up, and a relative path cannot be resolved against a folder.

Equality should be decided from the path text alone. Callers should be able to normalise and resolve storage paths themselves.

The class does all its work on the text of a path, with one exception: `Equals`. `Equals` passes both arguments through `System.IO.Path.GetFullPath`, lowercases them and compares the strings. Every other method splits on '/', joins with '/' and trims slashes, and never asks the machine anything. For paths that live in a remote storage this is the wrong tool. A relative path such as "photos/2020" is expanded against the process's current directory. An absolute one such as "/photos/2020" picks up the current drive. The outcome of a comparison between two storage locations thus depends on the state of the local machine.

The trailing slash is the clearest case. This class treats "/photos/2020/" and "/photos/2020" as the same folder almost everywhere. `Components` drops the empty element a trailing '/' leaves, and `Last` and `Parent` follow from that. `GetFullPath` keeps a trailing separator, though. "/photos/2020/" becomes something like "C:\photos\2020\" and "/photos/2020" becomes "C:\photos\2020", so `Equals` answers false for what the rest of the class calls one folder. On top of that, depending on the runtime, `GetFullPath` rejects characters such as '|' or a ':' in the middle of a name, which object keys in a storage may contain. A comparison can then throw where a plain string comparison never would.

The second gap is normalisation. Nothing in the class collapses "a//b", drops "." segments or resolves "..". Callers that build paths from user input or from pieces have no way to bring them into one canonical shape before comparing or splitting them. `Append` glues two parts together but removes only a single leading '/' from the appended part. It does not interpret ".." at all.

I want a pure text normaliser, `Normalize`, and I want `Equals` to rest on it. I also want `IsAbsolute` to name the leading-slash test that normalisation and resolution need, and `Resolve` to combine a base folder with a relative part the way a user would expect. All four serve one aim: deciding what a storage path means without consulting the local file system.

`Normalize` splits on '/'. It skips empty segments, which are runs of slashes, and "." segments. It keeps a list of the remaining names. A ".." removes the last name when there is one that is not itself "..". When nothing can be removed, the result depends on whether the path is absolute. An absolute path simply drops the "..", because nothing lies above the root. A relative path keeps it, because it may still be resolved against some base later. The leading '/' is restored when the input had one, and a trailing '/' is restored when the input ended with one and the result is not empty. Keeping the trailing slash matters because `Last` and `RemoveFirst` document that a trailing '/' is not counted, and some callers append "/" to mark a folder. `Normalize` should not quietly turn a folder path into a file path.

Two examples under the new code: "/a//b/./c/../" splits into "", "a", "", "b", ".", "c", "..", "", which leaves a and b, giving "/a/b/". "a/../../b" leaves "..", "b", giving "../b". For the root, "/" has no names, is absolute and ends with '/', so it stays "/". "/a/.." also gives "/", since the absolute prefix alone already ends in '/'. An empty string comes back unchanged. A relative path that cancels out entirely, such as "./", becomes "" rather than ".". That matches how `Parent` reports "no parent" as "".

For `Equals` I could have kept `GetFullPath` and only trimmed trailing separators afterwards. That would still tie the answer to the current directory and drive, and still leave the exceptions for odd characters. Instead each side goes through a small private helper, `ComparisonKey`. It turns '\\' into '/', normalises, strips a trailing '/' except from the root itself, and lowercases. The backslash conversion keeps one thing the old comparison did: `GetFullPath` treated both separators alike. Local Windows paths do pass through this class (the temporary directory is fed to `Append`, and a local file enumerator replaces backslashes before calling `Last`), so a caller comparing "C:\tmp\x" with "c:/tmp/x" still gets true. The lowercasing stays as it was. Making the comparison case-sensitive would be a separate decision about which storages are case-sensitive, and it is not part of this change.

With the new comparison, `Equals("/photos/2020/", "/photos//2020")` produces "/photos/2020" on both sides and returns true, where today the trailing separator alone makes it false. `Equals("/a/b/..", "/a")` is true in both worlds. `Equals("photos", "/photos")` is now false, since one path is relative and the other absolute, and there is no current directory to bring them together. Today it is true only if the process happens to run in the root of its drive. I consider the new answer the honest one. A caller that relied on relative paths being resolved against the working directory would have been comparing local files, and would probably be better served by `System.IO.Path` directly. That possibility still has to be checked against the callers of `Equals` before the change lands.

`Resolve(path, relative)` covers the other half of the need. An absolute `relative` replaces the base, because `Append` would otherwise strip its leading '/' and nest it under the base. The same branch handles an empty base, which `Append` cannot take because `Last()` throws on an empty string. An empty `relative` returns the normalised base, since `First()` in `Append` would throw there too. Otherwise the two parts go through `Append` and then `Normalize`. For example, `Resolve("/a/b", "../c")` appends to "/a/b/../c" and normalises to "/a/c", and `Resolve("/a/b/", "./c/")` gives "/a/b/c/". Reusing `Append` keeps the slash rules in one place rather than duplicating them.

I deliberately leave `Components`, `Parent`, `Last`, `RemoveFirst`, `Append` and `Unique` as they are. Their results feed the tree used by `Unique`, the storage item lookup and list views, and normalising inside them would change what those callers receive today. For instance, "a//b" would start splitting into two components instead of three. Callers that want tidy input can now call `Normalize` first. `IsAbsolute` uses the same `Count() > 0 && First() == '/'` idiom as `RemoveFirstSlash`, so an empty string is simply not absolute and nothing throws.

The comment above `Equals` currently says the paths are resolved against the local file system. That statement becomes false, so it is rewritten to describe the text-based comparison, the separator handling and the kept case-insensitivity.

Tests should pin down the following. `Normalize` cases: repeated slashes; "." and ".."; ".." above the root of an absolute path (dropped); ".." at the start of a relative path (kept); preservation of leading and trailing slashes; "/" and "" unchanged. `Equals` cases: trailing slash and doubled slash treated as equal; backslash and forward slash equal; differing case equal; relative versus absolute unequal; names containing ':' or '|' compared without throwing. `Resolve` cases: an absolute relative part replacing the base, an empty base, an empty relative part, and "../" climbing out of the base.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// パスが '/' で始まる絶対パスかどうかを返す.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool IsAbsolute(string path)
+        {
+            return path.Count() > 0 && path.First() == '/';
+        }
+
+        /// <summary>
         /// パスの末尾スラッシュ'/'があれば削除する.
         /// </summary>
         /// <param name="path"></param>
@@ -137,6 +147,86 @@
         }
 
         /// <summary>
+        /// パスを正規化する.
+        /// 連続する'/'を1つにまとめ、'.'を取り除き、'..'を1つ上のディレクトリとして解決する.
+        /// 先頭と末尾の'/'は元のパスに合わせて残す.
+        /// ローカルのファイルシステムは参照しない.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string Normalize(string path)
+        {
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            var absolute = IsAbsolute(path);
+            var directory = path.Last() == '/';
+
+            var names = new List<string>();
+            foreach (var component in path.Split('/'))
+            {
+                // Empty components come from repeated slashes, and '.' means the same folder.
+                if (component.Length == 0 || component == ".")
+                {
+                    continue;
+                }
+                if (component == "..")
+                {
+                    if (names.Count > 0 && names.Last() != "..")
+                    {
+                        names.RemoveAt(names.Count - 1);
+                    }
+                    else if (!absolute)
+                    {
+                        // A relative path keeps a '..' that cannot be resolved yet.
+                        names.Add(component);
+                    }
+                    // Above the root of an absolute path, '..' is dropped.
+                    continue;
+                }
+                names.Add(component);
+            }
+
+            var result = Joined(names.ToArray());
+            if (absolute)
+            {
+                result = "/" + result;
+            }
+            // A path that named a folder keeps its trailing '/'. A relative path that resolves
+            // to nothing gives "".
+            if (directory && result.Length > 0 && result.Last() != '/')
+            {
+                result = result + "/";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// path を基準にして relative を解決し、正規化したパスを返す.
+        /// relative が '/' で始まっている場合は path を無視する.
+        /// </summary>
+        /// <param name="path">基準となるパス</param>
+        /// <param name="relative">解決するパス</param>
+        /// <returns></returns>
+        public static string Resolve(string path, string relative)
+        {
+            // An absolute part replaces the base; Append would strip its '/' and nest it.
+            // Append also throws on an empty base.
+            if (IsAbsolute(relative) || path.Length == 0)
+            {
+                return Normalize(relative);
+            }
+            // Append throws on an empty part, and an empty part leaves the base as it is.
+            if (relative.Length == 0)
+            {
+                return Normalize(path);
+            }
+            return Normalize(Append(path, relative));
+        }
+
+        /// <summary>
         /// Components()の逆．文字列のArrayを'/'を間に挿入して文字列に結合する.
         /// </summary>
         /// <param name="components"></param>
@@ -174,9 +264,20 @@
 
         public static bool Equals(string path1, string path2)
         {
-            // GetFullPath resolves the paths against the local file system, and the comparison
-            // ignores case.
-            return System.IO.Path.GetFullPath(path1).ToLower() == System.IO.Path.GetFullPath(path2).ToLower();
+            // The paths are compared as text after normalisation, without consulting the local
+            // file system. A trailing '/' is ignored, and the comparison ignores case.
+            return ComparisonKey(path1) == ComparisonKey(path2);
+        }
+
+        private static string ComparisonKey(string path)
+        {
+            // '\\' counts as a separator, as it did when the paths went through GetFullPath.
+            var normalized = Normalize(path.Replace('\\', '/'));
+            if (normalized != "/")
+            {
+                normalized = RemoveLastSlash(normalized);
+            }
+            return normalized.ToLower();
         }
 
     }
